Overlapping calls to open, close and X on one TestFENVALIX instance can mix up their results: a failed call can come back looking successful, or a successful one can carry another call's error. Each call should always return its own outcome, however the calls interleave.

Also, if the printer object cannot even be created, the awaiting caller gets a raw exception instead of the usual communication-failure message. That case should be reported through the returned result, like any other printer exception. Signatures, message text and the handling of nonzero codes should stay as they are.

All three methods put their result in _oResp, which is a field of the instance and not a variable of the task. Each task begins by assigning a fresh TInfo_Anonymous_DTO to it, later writes any error through it, and finally returns whatever it refers to at that moment. Nothing ties the object that is returned to the object the same task assigned. That holds only as long as one task at a time runs on the instance.

The tasks are started immediately and handed back, so nothing stops a caller from starting a second one before the first is finished. The comment at the end of X says that the object returned is the one this task assigned when it started. That is true for a lone call and false as soon as two of them overlap, so the comment states a guarantee the code does not give.

Take X on COM1 and open on COM2, started together on one instance. X assigns its result, call it R1, and ReportX gives back code 5, which goes into R1. Before X reaches its return, the open task assigns R2 to the same field. X now returns R2, which has no error in it. The failed report looks like a success, and code 5 sits in an object that nobody holds any more.

The opposite order is just as bad. X assigns R1, open assigns R2, and only then does ReportX give back 5. X writes that code into R2, and both tasks return R2. If Open on COM2 gave back 0, its caller is still told that it failed with code 5, and both callers hold one shared object. With a result local to each task, both orders give the same answer: X returns its own object with code 5, and open returns its own object without an error.

The second weakness is where the printer object is created. The new TFenvalix_BLL() stands before the outer try, so the catch that produces the communication-failure text does not cover it. If the constructor throws, the task ends faulted and the await rethrows. The class summary says that failure is reported through the returned result, and a caller relying on that has no reason to expect an exception here. A constructor that touches a driver or a native library is probably the likeliest thing to fail on a machine that is not set up properly.

The two problems belong together, because both break the same promise: a call tells its caller what happened to that call through the object it returns. They also sit on the first two lines of every task body, so solving them in one pass keeps the three methods alike.

For the first problem I make the result a local variable, oResp, inside the lambda. A lock around the body would also stop the mixing, but it would make calls for different ports wait on each other and would still leave a shared field as the carrier. Copying the field into a local right after assigning it would leave a write that serves no purpose here. A local needs no coordination at all.

For the second problem I declare oBLL as null ahead of the try and create the object as the first statement inside it. With creation in the protected region, the two nested try statements have nothing left to separate, so a single try with catch and finally does the job. The order of events stays the same: the catch records the message, then the finally disposes, then the result is returned. An exception from Open, Close or ReportX ends in the same text as now.

The finally block now has to allow for an object that never came into being. I do not want to assume what TDisposeObject does with null, so the call is guarded. Take open on COM1 with a constructor that throws: under the present lines the caller gets that exception. Under the new ones oBLL stays null, the catch stores the existing communication-failure text in oResp, nothing is disposed, and the caller receives an ordinary failed result.

Some behaviour I leave alone on purpose. Code 0 still means no error, and any other code still goes in with its sError. The close task still learns of trouble only through exceptions, though its comment now has to mention creation as well as Close. An exception thrown by the disposal itself still escapes the task as it does today, since it says nothing about the printer operation. Two overlapping calls may still contend for the same port; this work only makes sure each one reports its own outcome.

The controller that uses this class creates an instance in a using statement, awaits one of the methods and assigns the returned object to its own _oResp. It relies only on the return value, and the signatures do not move, so it keeps working. Awaiting one call at a time probably keeps it clear of the mixing today, but a failing constructor reaches it as an exception. One thing still has to be checked: whether any subclass reads the inherited _oResp after a call, because these methods no longer set it.

Several comments describe the old arrangement and would become false. The file header speaks of resetting the inherited _oResp and returning it, the note on code 0 names that field, and the remark at the end of X explains its return through it. The class summary should also say that each call has its own result object and that creation failures are caught. That tells the next reader why the result is deliberately not kept in the field.

A test should pin the two interleavings: hold one task between its printer call and its return, let a second one start, and check that each returned object is distinct and carries only its own code. A second case should make creation fail and check that the awaited task completes with the communication-failure message and does not throw. Both probably need a way to substitute the printer object, which these methods create directly, so until such a seam exists the checking is by reading and on a machine with the device.

@@ -1,10 +1,11 @@
 /*
  * Wraps three FENVALIX printer operations as tasks that yield a TInfo_Anonymous_DTO: opening on
  * sCom, closing, and running ReportX on sCom. Each method builds an unstarted Task, starts it on
- * the current task scheduler and returns it. Inside, the inherited _oResp is reset, a nonzero
- * error code from the printer call is copied into it with its message, and an exception becomes a
- * fixed communication-failure message. The printer object is then disposed before the task returns
- * _oResp.
+ * the current task scheduler and returns it. Inside, the task fills a result object of its own: a
+ * nonzero error code from the printer call is copied into it with its message, and an exception,
+ * whether from creating the printer object or from calling it, becomes a fixed
+ * communication-failure message. The printer object, if it was created, is then disposed before
+ * the task returns that result.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +21,9 @@
 namespace GarnoVio.Project.BLL
 {
     /// <summary>
-    /// Each call uses its own TFenvalix_BLL and reports failure through the returned result; exceptions
-    /// from the printer are caught inside the task.
+    /// Each call uses its own TFenvalix_BLL and its own result object, so calls that overlap on one
+    /// instance cannot change each other's result. Failure is reported through that result; exceptions
+    /// from creating or calling the printer object are caught inside the task.
     /// </summary>
     public class TestFENVALIX : TBase_GarnoVioProject
     {
@@ -41,30 +43,31 @@
             // would leave callers awaiting it forever.
             Task<TInfo_Anonymous_DTO> task = new Task<TInfo_Anonymous_DTO>(() =>
             {
-                _oResp = new TInfo_Anonymous_DTO();
-                var oBLL = new TFenvalix_BLL();
+                // Local to this task: another call on the same instance must not reach it.
+                var oResp = new TInfo_Anonymous_DTO();
+                TFenvalix_BLL oBLL = null;
                 try
                 {
-                    try
-                    {
-                        // A code of 0 means success and leaves _oResp without an error; any other
-                        // code, say 5, is stored together with sError.
-                        var (nError, sError) = oBLL.Open(sCom);
-                        if (nError != 0) { _oResp.InternalServerError_EN(nError, sError); }
-                    }
-                    catch (Exception)
-                    {
-                        _oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
-                    }
+                    // Created inside the try so that a failure here is reported like any other.
+                    oBLL = new TFenvalix_BLL();
+
+                    // A code of 0 means success and leaves oResp without an error; any other
+                    // code, say 5, is stored together with sError.
+                    var (nError, sError) = oBLL.Open(sCom);
+                    if (nError != 0) { oResp.InternalServerError_EN(nError, sError); }
+                }
+                catch (Exception)
+                {
+                    oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
                 }
                 finally
                 {
                     // Runs whether Open returned, reported an error or threw, so the printer
-                    // object is released on every path.
-                    THelperExtensions.TDisposeObject(oBLL);
+                    // object is released on every path where it was created.
+                    if (oBLL != null) { THelperExtensions.TDisposeObject(oBLL); }
                 }
 
-                return _oResp;
+                return oResp;
             });
             task.Start();
 
@@ -75,27 +78,25 @@
         {
             Task<TInfo_Anonymous_DTO> task = new Task<TInfo_Anonymous_DTO>(() =>
             {
-                _oResp = new TInfo_Anonymous_DTO();
-                var oBLL = new TFenvalix_BLL();
+                var oResp = new TInfo_Anonymous_DTO();
+                TFenvalix_BLL oBLL = null;
                 try
                 {
-                    try
-                    {
-                        // Close is checked only through exceptions, so this task reports an error
-                        // only when Close throws.
-                        oBLL.Close();
-                    }
-                    catch (Exception)
-                    {
-                        _oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
-                    }
+                    // Close is checked only through exceptions, so this task reports an error
+                    // only when creating the printer object or Close throws.
+                    oBLL = new TFenvalix_BLL();
+                    oBLL.Close();
+                }
+                catch (Exception)
+                {
+                    oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
                 }
                 finally
                 {
-                    THelperExtensions.TDisposeObject(oBLL);
+                    if (oBLL != null) { THelperExtensions.TDisposeObject(oBLL); }
                 }
 
-                return _oResp;
+                return oResp;
             });
             task.Start();
 
@@ -110,31 +111,29 @@
         {
             Task<TInfo_Anonymous_DTO> task = new Task<TInfo_Anonymous_DTO>(() =>
             {
-                _oResp = new TInfo_Anonymous_DTO();
-                var oBLL = new TFenvalix_BLL();
+                var oResp = new TInfo_Anonymous_DTO();
+                TFenvalix_BLL oBLL = null;
                 try
                 {
-                    try
+                    oBLL = new TFenvalix_BLL();
+                    var (nError, sError) = oBLL.ReportX(sCom);
+                    if (nError != 0)
                     {
-                        var (nError, sError) = oBLL.ReportX(sCom);
-                        if (nError != 0)
-                        {
-                            _oResp.InternalServerError_EN(nError, sError);
-                        }
+                        oResp.InternalServerError_EN(nError, sError);
                     }
-                    catch (Exception)
-                    {
-                        _oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
-                    }
+                }
+                catch (Exception)
+                {
+                    oResp.InternalServerError_EN("No se logro establecer comunicacion a la impresora FENVALIX.");
                 }
                 finally
                 {
-                    THelperExtensions.TDisposeObject(oBLL);
+                    if (oBLL != null) { THelperExtensions.TDisposeObject(oBLL); }
                 }
 
-                // _oResp is an instance field, so the object returned is the one this task
-                // assigned when it started.
-                return _oResp;
+                // oResp belongs to this task alone, so the object returned is the one created
+                // when it started.
+                return oResp;
             });
             task.Start();
 
